Pasting copied spreadsheet cells into a selected block of table cells writes the copied block only once, starting at the top-left selected cell. Copying one value and selecting nine cells fills one cell and leaves the other eight as they were, so users must paste again and again. When the selected cells can hold the copied block a whole number of times in both directions, the paste should repeat it until the selection is full, as spreadsheet users expect. Every other paste, including a single selected cell or a selection that does not fit evenly, should give the result it gives today.

The copy loop in PasteExcelDo walks table cells with r and c and clipboard data with i and j. It stops in each direction at whichever ends first, the selection bounds br and bc or the data sizes set_row_count and set_col_count. The surrounding comment says it outright: cells beyond the data are left unchanged. That suits a selection smaller than the data, but it means that a larger selection has no effect beyond its first few cells.

The need shows best with a single value. Suppose the clipboard holds one cell with the text n/a and the user has selected rows 2 to 4 and columns 2 to 4. The outer loop runs while i is below 1 and the inner one while j is below 1, so only cell (2,2) is written. Someone who marks nine cells before pasting has said fairly clearly where the value should go, and the command uses only the corner of that request.

I want the rule to cover blocks as well as single values: if the selection height is a multiple of the block height and the selection width is a multiple of the block width, the block repeats. A special case for a 1x1 clipboard would be shorter, but it would leave out the equally natural case of copying one row and selecting four rows of the same width. With the remainder test, the 1x1 case needs no branch of its own.

I require both directions to fit before repeating anything. Treating rows and columns independently is possible, yet it gives odd mixtures: a 1x3 row pasted into a selection of 4 rows by 2 columns would repeat downwards while losing its third column. Falling back to a single copy whenever either direction is uneven keeps the present result for those selections and gives one rule that is easy to explain.

The arithmetic stays small. I take the selection size as br - ar + 1 by bc - ac + 1, and start with fill counts equal to the data sizes. Only if the block fits do the fill counts grow to the selection size. The loops stop on the fill counts, and the data is read at i % set_row_count and j % set_col_count. When the counts have not grown, i and j never reach the data sizes, so the remainder changes nothing and the existing clipping is intact.

With a 2x2 block and cells (2,3) to (5,4) selected, the selection is 4 by 2. Today rows 2 and 3 are written and rows 4 and 5 keep their old text. Under the new rule 4 % 2 and 2 % 2 are both 0, so i runs from 0 to 3 and rows 4 and 5 receive data rows 0 and 1 again. If the selection is 5 by 2, then 5 % 2 is 1 and only rows 2 and 3 are written, as now. If it is 1 by 2, 1 % 2 is also 1 and the paste is clipped to the first data row.

The single-anchor case needs no separate treatment. There br becomes ar + set_row_count - 1 and bc is set the same way, so the selection size equals the data size, the block fits exactly once and the fill counts do not move. The per-cell try stays around the write, so one cell that refuses text still does not stop the rest. Merged cells deserve a manual check, since several positions probably lead to the same text there and the last write would win.

I put the fit test in a small static method, because it depends on four integers and can be checked without a running presentation. Tests should pin down 1x1 into 3x3 and 2x2 into 4x2 as fitting, and 2x2 into 5x2 and into 1x2 as not fitting. A manual paste should confirm that the repeated rows carry the right text. The method summary and the comments about clipping also have to describe the repeat, or they would become misleading.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Reads the clipboard as rows split on CRLF and cells split on tab, then finds the first
         /// table in the selection and the selected cell block. It grows the table if needed and
-        /// writes the text cell by cell. The outer catch swallows any failure, so the command ends
+        /// writes the text cell by cell. When the selected cells hold the copied block a whole
+        /// number of times in both directions, the block is repeated until the selection is
+        /// filled. The outer catch swallows any failure, so the command ends
         /// silently when, for example, no table is selected.
         /// </summary>
         public void PasteExcelDo(IRibbonControl control)
@@ -137,8 +139,8 @@
                     // With a single anchor cell, the target block is sized to the data. For
                     // example, anchor (2,3) with 3x2 data gives br=4 and bc=4. Rows and columns
                     // are then added one at a time until the table reaches those bounds. With a
-                    // multi-cell selection nothing is added, and the copy loop clips to the
-                    // selection.
+                    // multi-cell selection nothing is added, and the copy loop stays inside the
+                    // selection, where it clips or repeats the data.
                     br = ar + set_row_count - 1;
                     bc = ac + set_col_count - 1;
                     while (br > pTable.Rows.Count)
@@ -147,19 +149,31 @@
                         pTable.Columns.Add(pTable.Columns.Count);
                 }
 
+                // repeat the data over the whole selection if it fits evenly, else write it once
+                int sel_row_count = br - ar + 1;
+                int sel_col_count = bc - ac + 1;
+                int fill_row_count = set_row_count;
+                int fill_col_count = set_col_count;
+                if (BlockFitsSelection(set_row_count, set_col_count, sel_row_count, sel_col_count))
+                {
+                    fill_row_count = sel_row_count;
+                    fill_col_count = sel_col_count;
+                }
+
                 // copy text in
-                for (int r = ar, i = 0; r <= br && i < set_row_count; r++, i++)
-                {
-                    // r and c walk table cells while i and j walk the data, and the loop stops at
-                    // whichever runs out first. A selection smaller than the data truncates the
-                    // paste, and cells beyond the data are left unchanged.
-                    for (int c = ac, j = 0; c <= bc && j < set_col_count; c++, j++)
+                for (int r = ar, i = 0; r <= br && i < fill_row_count; r++, i++)
+                {
+                    // r and c walk table cells while i and j count the cells to fill, wrapping
+                    // round to the start of the data when it is repeated. If the data does not fit
+                    // evenly, a selection smaller than the data truncates the paste, and cells
+                    // beyond the data are left unchanged.
+                    for (int c = ac, j = 0; c <= bc && j < fill_col_count; c++, j++)
                     {
                         // A failure on one cell is ignored, so the remaining cells are still
                         // filled.
                         try
                         {
-                            pTable.Cell(r, c).Shape.TextFrame.TextRange.Text = cell_text[i, j];
+                            pTable.Cell(r, c).Shape.TextFrame.TextRange.Text = cell_text[i % set_row_count, j % set_col_count];
                         }
                         catch
                         {
@@ -171,6 +185,16 @@
             catch
             {
             };
+        }
+
+        /// <summary>
+        /// Tells whether a selection holds a copied block a whole number of times in both
+        /// directions. For example, a 2x2 block fits a 4x2 selection but not a 5x2 or a 1x2 one.
+        /// The block must have at least one row and one column.
+        /// </summary>
+        private static bool BlockFitsSelection(int blockRows, int blockCols, int selRows, int selCols)
+        {
+            return selRows % blockRows == 0 && selCols % blockCols == 0;
         }
 
         /// <summary>
